The console text the mod prints is out of step with its own metadata and tells the user too little. The startup line hardcodes the name and "1.0.0" instead of using the name and version the mod declares, so it goes stale on the next release. It also squeezes both key bindings into a terse half-sentence. When registration fails, the error does not say that the mod is now inactive. When an unrelated object already carries the host's name, a second host is created without a word. The console should give a clear, current picture of what the mod is doing.

The only user-facing text in this class is what goes to the MelonLoader console. On success, OnInitializeMelon prints one fixed string, "GB RTX 1.0.0 loaded. F10 toggles, F11 hides the bar." The assembly attribute at the top of the same file already registers the mod with GBRTX.MyModInfo.Name and GBRTX.MyModInfo.Version. That gives two sources for the same facts. When MyModInfo.Version moves to, say, 1.1.0, MelonLoader's own header shows 1.1.0 while our banner still says 1.0.0. A user pasting their log into a bug report would then give two different answers.

The key hint is also hard to read. "F10 toggles" does not say what it toggles, and "F11 hides the bar" does not say that pressing it again brings the bar back. Putting each binding on its own indented line under the banner reads more clearly. It also leaves room for a third key later without an ever-longer sentence.

The failure path has a different gap. If RegisterTypeInIl2Cpp<RTXController> throws, the catch logs "Couldn't register RTXController: " plus the exception and returns, and registered stays false. SpawnHost and OnUpdate both check registered, so nothing is ever spawned and nothing retries. The user sees a stack trace but no sentence telling them the mod is now inert for this session, and the keys do nothing until a restart. I want the error to say that in plain words, to name the mod and version, and to print the exception on its own line so the summary isn't buried in it.

The third spot is in SpawnHost. When GameObject.Find(HostName) returns an object that has no RTXController, the code passes it over and creates a fresh host with the same name. A comment explains this, but the user gets no sign that a second "[Mod] RTX" object now sits in the scene. That matters when they look at a hierarchy dump or wonder why two objects share the name. A single warning at that point costs nothing. It can't spam: SpawnHost only gets past its first check while host is null, and once the fresh host is assigned, later calls return early. It can repeat only if our own host is destroyed and the stray object is still there, and then it fires once per recreation, which is exactly when it is worth knowing. The existing comment has to change to mention the warning, or it would describe the branch as silent.

For the banner I use MyModInfo.Name and MyModInfo.Version directly. MyModInfo lives in the GBRTX namespace and the file already refers to it, so no new import is needed. I considered simply editing "1.0.0" in the literal, but that only repeats the drift problem on the next bump. The key descriptions go into a small static readonly string array next to HostName, printed in a loop. That keeps the wording in one place where it is easy to find, and a comment there says it must match the bindings the controller handles. I can't derive F10 and F11 from code here, so they stay as text. I keep the wording close to what it was: F10 turns RTX on or off, F11 shows or hides the bar.

The class summary also changes slightly, so that someone reading it learns the entry point prints the version and key hints at startup.

Nothing else a caller relies on moves. OnSceneWasInitialized, which is invoked directly with a build index and scene name from elsewhere in the program, keeps its signature and behaviour. The static Logger property, which RTXController, RTXSettings and RTXSlots use for their own messages, is untouched. HostName keeps its value, so adopting an existing host by name works as before. The order of events is the same: register, log, and on failure return before the banner.

For example, take a normal start with MyModInfo.Version at 1.1.0. Today the console shows "GB RTX 1.0.0 loaded. F10 toggles, F11 hides the bar." Afterwards it shows "<Name> 1.1.0 loaded." followed by "  F10  turn RTX on or off" and "  F11  show or hide the bar". On a failed registration, today there is one error line with the exception appended. Afterwards there are three lines: the mod and version that failed, the statement that it stays inactive until restart, and then the exception text.

A test should check three things. The banner contains MyModInfo.Version and not a literal. A throwing registration produces the inactivity line and never the banner. A scene that already holds a controller-less "[Mod] RTX" object produces exactly one warning and one new host.

@@ -8,11 +8,21 @@
 /// <summary>
 /// Entry point. Registers the controller type with the IL2CPP runtime and keeps
 /// one instance of it alive on its own host object, which survives scene loads
-/// (hideFlags=DontUnloadUnusedAsset).
+/// (hideFlags=DontUnloadUnusedAsset). At startup it prints the mod's name, version
+/// and key bindings to the console, or a plain explanation if it could not start.
 /// </summary>
 public class Mod : MelonMod
 {
     private const string HostName = "[Mod] RTX";
+
+    // Key hints printed under the startup banner, one per line. Keep these in step with
+    // the bindings RTXController handles.
+    private static readonly string[] KeyHints =
+    {
+        "F10  turn RTX on or off",
+        "F11  show or hide the bar",
+    };
+
     private GameObject host;
     private bool registered;
 
@@ -29,11 +39,15 @@
         }
         catch (System.Exception e)
         {
-            LoggerInstance.Error("Couldn't register RTXController: " + e);
+            LoggerInstance.Error($"{MyModInfo.Name} {MyModInfo.Version} could not start: RTXController couldn't be registered with the IL2CPP runtime.");
+            LoggerInstance.Error("The mod stays inactive for this session; its keys do nothing until the game is restarted.");
+            LoggerInstance.Error(e.ToString());
             return;
         }
 
-        LoggerInstance.Msg("GB RTX 1.0.0 loaded. F10 toggles, F11 hides the bar.");
+        LoggerInstance.Msg($"{MyModInfo.Name} {MyModInfo.Version} loaded.");
+        foreach (var hint in KeyHints)
+            LoggerInstance.Msg("  " + hint);
     }
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
@@ -60,12 +74,15 @@
         // If a host with the controller already exists, just adopt it.
         var existing = GameObject.Find(HostName);
         // A same-named object lacking the controller is not adopted; a fresh host is created
-        // beside it.
+        // beside it, with a warning so the duplicate name doesn't go unnoticed.
         if (existing != null && existing.GetComponent<RTXController>() != null)
         {
             host = existing;
             return;
         }
+
+        if (existing != null)
+            LoggerInstance.Warning($"Found an object named \"{HostName}\" without the RTX controller; creating a separate host beside it.");
 
         host = new GameObject(HostName);
         host.hideFlags = HideFlags.DontUnloadUnusedAsset;
